In the reservation detail dialog the campground address is plain text. A guest who wants directions has to memorise or retype it in a map application. Tapping the address should open that place in whichever map application is installed, leave the dialog open, and show a short message if there is none. The address should look tappable. Reservations that show no address stay as they are.

When a campground was found, the dialog joins the address into sbAddress and assigns the result to tvAddress.Text, and that is all that happens with it here. The last two pieces are a line built from City, StateProvinceCode and PostalCode, then Country. Everything a map search needs is already in that string, but I see no click handler on the view beside the assignment. In the other branch tvAddress is set to Gone, so there is nothing to tap and nothing to add.

I want to reuse the displayed string instead of assembling a second address from the campground's fields. That way the guest searches for exactly what they read, and the two cannot drift apart. The string has line breaks, though, and a search works better on one line, so I split on the newline, drop empty entries and join with a comma and a space. Dropping empty entries matters if a leading or trailing piece is blank: "\nBillings, MT 59101\nUSA" becomes "Billings, MT 59101, USA" with no stray comma in front. A geo URI with 0,0 and a q parameter is the platform's way to ask for a place by address without coordinates, and it does not tie the dialog to one particular map product. The query has to go through Uri.Encode, because an address can hold characters such as # or & that would otherwise cut it short.

Take the text "12 River Rd\nBillings, MT 59101\nUSA". Today it is displayed over three lines and a tap does nothing that these lines provide. With the handler it is displayed with the same words, now underlined, and a tap starts a view intent for geo:0,0?q=12%20River%20Rd%2C%20Billings%2C%20MT%2059101%2C%20USA. The underline is combined with the existing PaintFlags, so whatever the layout already sets on the text survives.

A device may have no application that handles geo URIs, and then StartActivity throws ActivityNotFoundException. I prefer catching that to asking ResolveActivity first, since newer Android versions can hide installed applications from that query and I would refuse a tap that would have worked. The catch shows a short toast. I do not dismiss the dialog in either case, so the guest comes back to the reservation. The Uri type needs its full name, because System has one as well. The rewards history fragment creates the dialog with the parameterless constructor and subscribes to OnViewCampground; neither is affected.

A test should pin down the URI for a three-line address, the absence of a leading comma when the first line is blank, and the encoding of an address containing #. On a device I would check that the dialog is still there after returning from the map, and that the toast appears when no map application exists. It also still has to be checked that the layout does not already turn on automatic map links for this text, as the two would compete for the same tap.

@@ -156,7 +156,13 @@
 						}
 						sbAddress.Append(_cCampground.City + ", " + _cCampground.StateProvinceCode + " " + _cCampground.PostalCode + "\n");
 						sbAddress.Append(_cCampground.Country);
-						tvAddress.Text = sbAddress.ToString();
+						string sAddress = sbAddress.ToString();
+						tvAddress.Text = sAddress;
+						// Underlined like a link, so it is clear that the address can be tapped.
+						tvAddress.PaintFlags = tvAddress.PaintFlags | PaintFlags.UnderlineText;
+						tvAddress.Click += (a, c) => {
+							OpenAddressInMap(sAddress);
+						};
 					}else{
 						tvAddress.Visibility = ViewStates.Gone;
 					}
@@ -193,6 +199,28 @@
 			return vView;
 		}
 
+		/// <summary>
+		/// Hands the displayed address to whichever map application is installed. The dialog is not
+		/// dismissed, so the reservation is still there when the user comes back.
+		/// </summary>
+		private void OpenAddressInMap(string sAddress){
+			// The search takes a single line; empty lines are dropped so that no stray commas are
+			// left in it.
+			string[] aLines = sAddress.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
+			string sQuery = string.Join(", ", aLines);
+
+			// Fully qualified because System has a Uri type too. The coordinates 0,0 tell the map
+			// application to go by the query alone.
+			global::Android.Net.Uri uMap = global::Android.Net.Uri.Parse(
+				"geo:0,0?q=" + global::Android.Net.Uri.Encode(sQuery));
+
+			try{
+				StartActivity(new Intent(Intent.ActionView, uMap));
+			}catch(ActivityNotFoundException){
+				Toast.MakeText(Activity, "No map application is installed.", ToastLength.Short).Show();
+			}
+		}
+
 		public override void OnResume(){
 			Dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);//Make divalog non-fullscreen
 
